Edit links for search results break when the editor URL already has a query string. The language is always added with a leading "?", which produces a second "?" and a malformed link. The language should join an existing query with "&" and still come before any fragment.

AppendLanguage splits the URL at the first '#'. It then always inserts "?language=" plus the branch in front of the fragment, or at the end when there is no fragment. That is only correct when the part before the fragment has no query yet. "/edit#c=5" with "en" correctly gives "/edit?language=en#c=5". "/edit?id=5#c=5" with "en" gives "/edit?id=5?language=en#c=5", and "/edit?id=5" gives "/edit?id=5?language=en". In both, the second '?' makes "language" part of the value of "id", so the edit view never receives the branch. The method is used for the search result URL and, probably with other edit URLs, by the power search service, so the guard belongs in this shared method rather than in a caller.

The fix is to look only at the part before the fragment and choose the separator from it. With no '?' it stays "?". If it already ends in '?' or '&', nothing more is needed. Otherwise it is "&". Splitting into path and fragment first means a '?' inside the fragment (hash routes often carry one) is ignored, which is what the current split at '#' already intends. I keep the simple concatenation rather than moving to UriBuilder or query parsing. Edit URLs can be relative, and any reordering or re-encoding of existing parameters would change links that work today.

Edge cases: an empty or null branch still returns the URL untouched. A URL without a query or a fragment behaves exactly as before. "/edit?" with "sv" gives "/edit?language=sv", not "/edit?&language=sv". "/edit#a?b" with "en" gives "/edit?language=en#a?b", because the '?' sits in the fragment. The comment describing the method's examples has to be updated so it mentions the "&" case.

Tests should pin down the no-query case with and without a fragment, a query with and without a fragment, a trailing '?' or '&', a '?' that appears only inside the fragment, and the empty-branch passthrough.

@@ -115,11 +115,21 @@
     internal static string AppendLanguage(string editUrl, string? branch)
     {
         if (string.IsNullOrEmpty(branch)) return editUrl;
-        // The language query goes before any fragment. For example, "/edit#c=5" with "en" gives
-        // "/edit?language=en#c=5".
+        // The language query goes before any fragment and joins an existing query with "&". For
+        // example, "/edit#c=5" with "en" gives "/edit?language=en#c=5", and "/edit?id=5#c=5" gives
+        // "/edit?id=5&language=en#c=5". A '?' inside the fragment does not count as a query.
         var fragmentIndex = editUrl.IndexOf('#');
-        return fragmentIndex < 0
-            ? editUrl + "?language=" + branch
-            : editUrl.Substring(0, fragmentIndex) + "?language=" + branch + editUrl.Substring(fragmentIndex);
+        var path = fragmentIndex < 0 ? editUrl : editUrl.Substring(0, fragmentIndex);
+        var fragment = fragmentIndex < 0 ? string.Empty : editUrl.Substring(fragmentIndex);
+
+        string separator;
+        if (path.IndexOf('?') < 0)
+            separator = "?";
+        else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return path + separator + "language=" + branch + fragment;
     }
 }
